When the player enters a spot light zone, the light changes to one random palette color and then stays that color for as long as the player remains inside. For zones where players linger, the light should be able to keep moving to new palette colors at a regular pace while they stay. Zones without this setting must behave exactly as they do now.

Today changeColor runs once per entry. It numbers the entry, waits colorDisableDuration, drops out if the player has left or entered again since, and then picks a random palette color that differs from the current one. It fades to that color over colorChangeDuration. Once the fade finishes the coroutine ends. Nothing else changes the light until the player leaves and disableColor fades it toward black. A player who stays in the zone sees one change and then a fixed color.

I want a public float, cycleInterval, that can be set in the Inspector. At zero, which is the default, nothing changes. Above zero, each finished fade is followed by a wait of that many seconds and then another pick-and-fade, repeated until the player leaves. The default matters because the scene setup adds the component with AddComponent and probably sets only the rectangle, so existing zones have to keep their single change.

A simple option would be to wrap the pick-and-fade body in an outer loop. That would re-indent the whole fade and mix the per-entry bookkeeping into it. Instead I move the pick-and-fade body, unchanged, into its own coroutine, fadeToNewColor. changeColor keeps the entry number and runs a small loop around it: `yield return StartCoroutine(fadeToNewColor())`, then stop if cycleInterval is not above zero or the player has left, otherwise wait cycleInterval and check `!isInside || entry != entryCount` again before the next round. A coroutine started this way runs up to its first yield straight away, so the first fade begins in the same frame as before. The mid-fade exit still works as today: the inner fade hits `yield break` when isInside turns false, the outer loop then sees !isInside and stops, and disableColor fades from the partial color.

The entry check after every interval wait is what keeps a stale loop from running on. If the player leaves and comes back, the new changeColor raises entryCount, so the old loop stops after its current wait and only the new entry's cycle continues. One case is unchanged: an exit and re-entry inside a single fade stops that old fade at the exit, and it sets off no further cycles. A zero or negative cycleInterval never reaches WaitForSeconds, because the check uses `<= 0f`. Tests should pin down these cases. With the default of zero there is exactly one color change per entry. With an interval set there are repeated changes while inside and none after leaving. After a quick exit and re-entry only one cycle is running.

As an example, the player enters at time 0 and stays. With cycleInterval at 0 (today's behavior), the wait ends at 1.5 s, the fade runs to 3.0 s, and the color then holds indefinitely. With cycleInterval at 3, the first fade ends at 3.0 s, the next fade starts at 6.0 s and ends at 7.5 s, the one after that starts at 10.5 s, and so on. Each fade goes to a palette color different from the one currently showing. If the player leaves at 8 s, the loop stops after its wait and disableColor fades to black.

@@ -13,6 +13,10 @@
     public float xMax;
     public float yMin;
     public float yMax;
+
+    // When above zero, the light fades to another palette color this many seconds after each fade
+    // ends, for as long as the player stays inside. Zero keeps a single change per entry.
+    public float cycleInterval;
 
     private Light _light;
     private Transform playerTransform;
@@ -79,6 +83,30 @@
             yield break;
         }
 
+        while (true)
+        {
+            yield return StartCoroutine(fadeToNewColor());
+
+            if (cycleInterval <= 0f || !isInside)
+            {
+                yield break;
+            }
+
+            // Same rule as the first wait: a newer entry owns the light from here on.
+            yield return new WaitForSeconds(cycleInterval);
+            if (!isInside || entry != entryCount)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades to a random palette color different from the current one, stopping early if the
+    /// player leaves.
+    /// </summary>
+    private IEnumerator fadeToNewColor()
+    {
         float t = 0;
         Color from = _light.color;
         Color to = _light.color;
